A query reply carries two result codes, one for the query itself and one for the original transaction, but the reply model only offers raw strings. Every caller must know the success code and combine both checks, and a failed query then looks the same as an unsuccessful payment. The model should say whether a request succeeded and whether the original transaction succeeded, failed to, or is unknown. Existing members and the JSON stay unchanged.

The reply model is plain data at this point: origRspCode and origRspMsg are bare strings, and the envelope exposes rspData as a simple property. Nothing here says which code means success, and only a comment says how the two codes relate. The calling code fills that gap by hand: it compares rspData?.rspCode with "SUC0000", and for a query it joins that with the same comparison on origRspCode. The knowledge belongs with the reply itself, since the literal and the order of the checks have to be right wherever a reply is judged.

The joined condition also loses information. Take a reply whose rspCode is "SUC0000" and whose origRspCode is "FAIL01", a made-up code: the condition is false. Take another whose rspCode is "FAIL01" and whose origRspCode is absent: it is false again. In the first case the bank has answered about the original transaction, in the second it has not, and a caller deciding whether to ask again needs to tell them apart. With the new lookup the first gives false and the second gives null, while "SUC0000" in both fields gives true.

A nullable bool fits those three outcomes without another type. I considered a pair of booleans on the model, but that leaves the combining to callers, which is the awkward part today. False deliberately means only that the bank gave some other code. I don't want to claim it is a final failure, because a code for a payment still in progress is probably possible, so the comment sends readers to origRspCode and origRspMsg for the detail. An empty or missing origRspCode counts as unknown even when the query succeeded, since there is no answer to interpret.

I make these methods rather than get-only properties. The replies go through Newtonsoft.Json, which would write public get-only properties out if one of these objects were ever serialized; methods and a constant leave the JSON shape alone. The envelope gets its own versions because rspData can be null, and callers already guard for that. There, a missing rspData yields false for the request check and null for the original transaction, so nobody needs the guard to ask either question. The success code sits as a constant on RspData, and both classes use it.

Existing comparisons keep compiling and keep their results, because no present member changes; moving callers over can happen separately. Tests should pin down the three outcomes above, plus success with an empty origRspCode giving null, and an envelope without rspData giving false and null. One more is worth having: a failed rspCode alongside an origRspCode of "SUC0000" must give null, not true, so that the query's own result always comes first. A serialization check that no new key appears in the JSON would guard the choice of methods.

@@ -75,6 +75,25 @@
         public string origRspCode { get; set; }
 
         public string origRspMsg { get; set; }
+
+        /// <summary>
+        /// 成功返回码, shared by rspCode and origRspCode.
+        /// </summary>
+        public const string SuccessCode = "SUC0000";
+
+        /// <summary>
+        /// Outcome of the original transaction in a query reply: true when it succeeded, false when
+        /// the bank gives any other code, null when the query failed or has no origRspCode.
+        /// False need not be final; see origRspCode and origRspMsg for the detail.
+        /// </summary>
+        public bool? GetOrigSucceeded()
+        {
+            if (rspCode != SuccessCode || string.IsNullOrEmpty(origRspCode))
+            {
+                return null;
+            }
+            return origRspCode == SuccessCode;
+        }
         #endregion
 
     }
@@ -102,6 +121,23 @@
         /// </summary>
         public string signType { get; set; }
         public RspData rspData { get; set; }
+
+        /// <summary>
+        /// True when the request itself succeeded; false also when rspData is missing. For a query
+        /// this says nothing about the original transaction.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return rspData?.rspCode == RspData.SuccessCode;
+        }
+
+        /// <summary>
+        /// Same as RspData.GetOrigSucceeded, and null when rspData is missing.
+        /// </summary>
+        public bool? GetOrigSucceeded()
+        {
+            return rspData?.GetOrigSucceeded();
+        }
     }
     /// <summary>
     /// Holds what a later query or refund of an order needs: the charge date in yyyyMMdd format and
